Editing or deleting a single room or bed on the room and bed screen gets slower as the tables grow. To find the one record the user picked, the screen asks the database for every room or every bed and searches through them on the client. Deleting several at once repeats that search for each one. Opening an editor or removing a record should cost about the same whether the clinic has ten beds or several thousand. What the user sees, what is saved or deleted, and the outcome for a record that no longer exists must stay the same.

Four places in this form need the entity behind a grid row: the room editor, the room deletion loop, the bed editor and the bed deletion loop. Each one starts its query from `AsEnumerable()` on `t_room` or `t_room_bed` and only then applies the ID comparison. From that call on, the rest is LINQ to Objects, so the database never learns which ID is wanted. It receives a request for the whole table.

`FirstOrDefault` does stop at the first match, so the client does not always go through every record. It does build an entity for each one it passes on the way, and the context tracks all of them. How many that is depends on where the record happens to sit, since the query gives no order. If the record is missing, the whole table is read. The comparison also calls `int.Parse(dataRow["RoomID"].ToString())` inside the where clause, so the same text is parsed again for every room examined.

Take 500 rooms with IDs 1 to 500, and suppose the server returns them in ID order. Opening the editor for the room with `RoomID` 420 currently materialises 420 `t_room` objects and parses "420" 420 times, all to hand one entity to the dialog. With the comparison inside the query, the text is parsed once, the server gets a filter on 420, and one object comes back.

The deletion loops multiply this, because the lookup sits inside the `foreach`. With beds 1 to 300 in ID order, deleting 298, 299 and 300 reads 298 records to find the first. The next lookup starts again from the top, and since bed 298 is gone, 299 is now the 298th record, and the same goes for 300 afterwards. That is 894 records read to delete three beds. Filtered lookups bring back three.

The existing comment in the room editor gives the reason for `AsEnumerable()`: it lets `int.Parse` run inside the where clause. LINQ to Entities cannot translate `int.Parse`, nor the indexer on a `DataRow`, so simply dropping `AsEnumerable()` would compile and then throw when the query runs. The ID does not depend on the record being compared, though. Reading it into an `int` local first removes the obstacle, and the provider sends a captured local as a parameter.

I want that step written once per table rather than four times, because the ordering matters and is easy to undo by folding the parse back into the query. So I add two private lookups, `FindRoom` and `FindBed`, each taking the grid's `DataRow` and placed at the top of the region that uses it. Both the editor and the deletion loop for that table call the same one. A generic lookup shared by rooms and beds would need an expression or a key selector passed in, which is more machinery than two short queries deserve.

For deletion I also consider fetching all the selected entities in a single query with a `Contains` on a list of IDs. That would save some round trips, but each pass of the loop saves on its own, and the comments there say so: a failure partway keeps the earlier deletions. A single-record lookup fits that shape and leaves the sequence of lookup, `DeleteObject` and save alone. The round trips are bounded by what the user selected, whereas the present cost is bounded only by the size of the table, and that is the part worth removing.

The dialogs must still receive a tracked entity, because the save after OK depends on it. An unprojected entity query with a where clause tracks its result just as the unfiltered one does. If the context already holds that room or bed, the default merge behaviour returns the existing instance in both cases. I therefore avoid any no-tracking option, even though it would look like a natural companion to a faster read.

What does change is that other rooms and beds no longer end up in the context as a side effect. That is a gain, since the context keeps references to everything it tracks. The one thing to check is whether `frm_Room_AddEdit` or `frm_RoomBed_AddEdit` relies on those neighbours being loaded, for instance to look for a duplicate name. That is improbable, because `FirstOrDefault` stops at the match and so never guaranteed a complete set.

A record that has disappeared since the grid was filled still gives null, now after one filtered query instead of a walk through the table. The null goes to the dialog or to `DeleteObject` exactly as it does now, and I leave that handling alone because it is a separate question. An ID that is not a whole number still throws from `int.Parse`, just before the query is sent rather than at the first record examined.

Nothing public moves. The parameterless constructor that the catalogue screen tests use to show `frm_RoomBed` is unaffected, and the two lookups are private. The comments that explain `AsEnumerable` in the editors become false, so they have to be replaced, and the reason for parsing first belongs beside the local that holds the ID.

A test should load many rooms and beds, open the editor for one near the end, and then inspect the context's `ObjectStateManager`: starting from a fresh context, the picked room should be the only `t_room` tracked. The same check suits a bed. Deleting three beds out of many should remove exactly those three and leave no others tracked. I would also pin the missing case at the lookup level, where an ID absent from the table gives null, and confirm that an edit accepted with OK still reaches the database, since that is what proves the entity is tracked.

@@ -339,6 +339,25 @@
 
         #region [Add - Edit - Del Room]
         /// <summary>
+        /// Finds the tracked t_room entity behind one row of the room grid, or null when no room
+        /// has that ID. The ID is compared by the database, so at most one room is read however
+        /// many the table holds. For example, a row with RoomID 420 fetches room 420 alone and
+        /// leaves the other rooms out of the context.
+        /// </summary>
+        private t_room FindRoom(DataRow dataRow)
+        {
+            int roomID;
+
+            // LINQ to Entities cannot translate int.Parse or a DataRow column, so the ID is read
+            // into a local first; the query then sends it as a parameter.
+            roomID = int.Parse(dataRow["RoomID"].ToString());
+
+            return (from f in DataLinq.entities.t_room
+                    where f.RoomID == roomID
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds a room to the first selected department; the department grid allows multi-select,
         /// so any other selected departments are ignored. A new t_room with its FieldID preset goes
         /// to the dialog, and only on OK is it added and saved.
@@ -435,12 +454,9 @@
                 dataRow = gridView_Room.GetDataRow(gridView_Room.GetSelectedRows()[0]);
 
                 frmRoomEdit = new frm_Room_AddEdit();
-                // AsEnumerable moves the filter into memory over the t_room set, which lets
-                // int.Parse run inside the where clause; FirstOrDefault yields null when no room
-                // has that ID.
-                frmRoomEdit.recordRoom = (from f in DataLinq.entities.t_room.AsEnumerable()
-                                          where f.RoomID == int.Parse(dataRow["RoomID"].ToString())
-                                          select f).FirstOrDefault();
+                // The dialog needs the tracked entity, so that SaveChanges picks up what it
+                // changes; only this room is read, and a room ID that is not found gives null.
+                frmRoomEdit.recordRoom = FindRoom(dataRow);
                 frmRoomEdit.Text = "Chỉnh Sửa Phòng";
 
                 if (frmRoomEdit.ShowDialog() == DialogResult.OK)
@@ -529,9 +545,9 @@
                 // Xóa từng phòng
                 foreach (var dataRow in listDataRows)
                 {
-                    recordRoom = (from f in DataLinq.entities.t_room.AsEnumerable()
-                                  where f.RoomID == int.Parse(dataRow["RoomID"].ToString())
-                                  select f).FirstOrDefault();
+                    // One filtered query per selected room, so the cost follows the size of the
+                    // selection and not the size of the table.
+                    recordRoom = FindRoom(dataRow);
                     DataLinq.entities.t_room.DeleteObject(recordRoom);
                     // SaveChanges runs once per room, so if a later room fails, the rooms before
                     // it stay deleted and removed from the grid while the catch shows the error.
@@ -640,6 +656,23 @@
 
         #region [Add - Edit - Del Bed]
         /// <summary>
+        /// Finds the tracked t_room_bed entity behind one row of the bed grid, or null when no bed
+        /// has that ID. As in FindRoom, the database does the comparison, so the beds of other
+        /// rooms are neither read nor tracked.
+        /// </summary>
+        private t_room_bed FindBed(DataRow dataRow)
+        {
+            int bedID;
+
+            // Parsed before the query is built, because int.Parse cannot be translated to SQL.
+            bedID = int.Parse(dataRow["BedID"].ToString());
+
+            return (from f in DataLinq.entities.t_room_bed
+                    where f.BedID == bedID
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds a bed to the first selected room. A new t_room_bed with its RoomID preset goes to
         /// the dialog, and it is added and saved only when the dialog returns OK.
         /// </summary>
@@ -728,11 +761,9 @@
                 dataRow = gridView_Bed.GetDataRow(gridView_Bed.GetSelectedRows()[0]);
 
                 frmBedEdit = new frm_RoomBed_AddEdit();
-                // The filter runs in memory after AsEnumerable; a bed ID that is not found gives
-                // null.
-                frmBedEdit.recordBed = (from f in DataLinq.entities.t_room_bed.AsEnumerable()
-                                        where f.BedID == int.Parse(dataRow["BedID"].ToString())
-                                        select f).FirstOrDefault();
+                // Only the selected bed is read, as a tracked entity; a bed ID that is not found
+                // gives null.
+                frmBedEdit.recordBed = FindBed(dataRow);
                 frmBedEdit.Text = "Chỉnh Sửa Giường Bệnh";
 
                 if (frmBedEdit.ShowDialog() == DialogResult.OK)
@@ -806,9 +837,9 @@
                 // Xóa từng giường bệnh
                 foreach (var dataRow in listDataRows)
                 {
-                    recordBed = (from f in DataLinq.entities.t_room_bed.AsEnumerable()
-                                 where f.BedID == int.Parse(dataRow["BedID"].ToString())
-                                 select f).FirstOrDefault();
+                    // One filtered query per selected bed, so the other beds in the table are not
+                    // read again on each pass.
+                    recordBed = FindBed(dataRow);
                     DataLinq.entities.t_room_bed.DeleteObject(recordBed);
                     // Each bed is saved separately, so a failure partway through keeps the
                     // deletions that already succeeded and leaves the remaining beds in place.
